The purple puzzle dials turn in one direction only, so a player who overshoots the wanted position has to click through all the others to reach it again. Let a scene's designer choose a keyboard key and a joystick button that turn a nearby dial the other way, still skipping the positions its partners hold. Dials without such a choice must behave exactly as they do now.

A dial within 48 units of the player reacts to one thing today: the release of LeftShift or joystick button 2. That release steps it forward, with one extra step when the new index equals a partner's, as in the existing example where 4 becomes 6 because a partner is at 5. Nothing answers a request to go the other way. A player who sits at 5 and wants 4 has to travel round the whole of `order`, with a shake and a click at each stop.

I want the reverse control to be an option on the component, not a hard-wired key. I can't tell from this class which other keys the player character already uses, so picking one here could clash with another action. Two public `KeyCode` fields, one for the keyboard and one for the joystick, mirror the pair that the forward step accepts. Both default to `KeyCode.None`, which no key release matches, so a dial that nobody configures keeps only its forward control. Existing scenes should pick up that default for the new fields, though this is worth confirming in the inspector.

The backward step needs its own care about partners. The dial's own `id` decides which two of `p1`, `p2` and `p3` are partners: dial 1 looks at `p2` and `p3`, dial 2 at `p1` and `p3`, dial 3 at `p1` and `p2`. I put the wrap inside the loop so that every candidate is already a real array position when it is compared, and I repeat until neither partner holds it. A single extra step would not be enough when the partners sit side by side. Two partners can block at most two positions, so the loop ends as long as `order` has at least three entries, and a comment should say so. I leave the forward branch's own skipping as it is, because changing where a forward click lands is a separate decision.

Take a dial at 5 with both partners elsewhere. Releasing the chosen key does nothing under the present lines; with the new branch it gives 4. With partners at 4 and 3, it gives 2. From 0 it goes to `order.Length - 1`, or further down if a partner is there. If both directions are released in the same frame, the backward branch wins and the dial moves once, since the forward check becomes an `else if`. The shake and click match the forward call, so both directions feel alike.

The comment above the distance check names only the two forward controls, so it has to mention the optional ones too. `index` stays a public int, which matters because the hub test reads it from all three dials. A test should pin down the backward step past one partner, past two adjacent partners and across 0, and also that an unconfigured dial never moves back.

@@ -38,6 +38,16 @@
 
     public LeverScript lever;
 
+    /// <summary>
+    /// Optional key that steps the dial backwards on release. None leaves it forward-only.
+    /// </summary>
+    public KeyCode step_back_key = KeyCode.None;
+
+    /// <summary>
+    /// Optional joystick button that does the same as `step_back_key`.
+    /// </summary>
+    public KeyCode step_back_button = KeyCode.None;
+
     // Use this for initialization
     void Start()
     {
@@ -175,11 +185,28 @@
             return;
         }
 
-        // Only a player within 48 units can step this dial, on release of LeftShift or joystick
-        // button 2.
+        // Only a player within 48 units can step this dial: forward on release of LeftShift or
+        // joystick button 2, backwards on release of the optional step-back key or button.
         if(Vector3.Distance(this.player.transform.position, this.transform.position) < 48)
         {
-            if(Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.JoystickButton2))
+            if(Input.GetKeyUp(step_back_key) || Input.GetKeyUp(step_back_button))
+            {
+                // The two partners are the dials other than this one.
+                int taken1 = id == 1 ? p2.index : p1.index;
+                int taken2 = id == 3 ? p2.index : p3.index;
+                // Wraps from the first entry to the last and repeats until the position is free.
+                // This needs at least three entries in `order`.
+                do
+                {
+                    index--;
+                    if (index < 0)
+                        index = order.Length - 1;
+                }
+                while (index == taken1 || index == taken2);
+                MainScript.CameraShake(5f, 2f);
+                MainScript.PlaySound("PuzzleClick", false, true);
+            }
+            else if(Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.JoystickButton2))
             {
                 // After a step, one extra step is taken if the new index equals a partner's.
                 // Example: partner at 5, this dial 4 → 5 → 6.
